The helper that asks the server for final states only handles one container at a time. A caller who needs a final state in each of several containers has to write the loop and collect the results by hand. Please let callers hand over several containers in one call, with either a stereotype or a create template, and get the new final states back in the order of the containers. The elements stay unsaved, as they do today. If a request fails, the exception should reach the caller and later containers should be left alone. Existing calls must keep working unchanged.

What the class offers today is a pair of Create overloads, and each one ends by returning a single BSFinalState taken from the reply. One call gives one element. The class summary says the two differ only in the command and argument record, so the choice between them is about what the final state is made from, not how many are wanted.

The gap shows up as soon as someone has more than one container to fill. They have to loop, call Create each time and keep a list, and every such loop has to settle the same small questions: what order the results come in, what an empty input gives, and what happens when the containers being walked change along the way. Those answers belong next to the creation calls, so I want them settled once here.

I considered sending one request that carries all the containers. That would need a command and an argument record on the server side for it, and nothing here suggests that one exists. I don't want to touch the protocol for a convenience, so the new methods go through the existing Create once per container. Each element is then requested exactly as a single call would request it, and the saving is in caller code, not in round trips. The comment on the methods says so plainly, so nobody expects a bulk request.

The name needs some care. Another Create overload taking a sequence would look natural, but a call that passes a literal null as the container could then match both a single container and a sequence, and stop compiling. A separate name, CreateForContainers, avoids that and leaves the resolution of every existing Create call alone. I add it in two forms, one for MMStereotype and one for MMCreateTemplate, because offering only one would force callers of the other back to their own loop.

The one subtle point is how the input is walked. Creating a final state in a container may well alter the very collection a caller is passing, for instance if it is a live view of elements in the model. Enumerating it directly while creating could then fail halfway, after some elements already exist on the server. So I copy the sequence into a list before the first request. The copy also means a null sequence is rejected by the List constructor before anything is sent, and it gives the count for sizing the result.

Take three containers A, B and C with one stereotype. Today the caller makes three Create calls and gathers three return values. With the new method a single call makes those same three Create calls in the order A, B, C and returns a list of three, where index 0 is the final state for A and index 2 the one for C. With an empty sequence the loop body never runs, so the result is an empty list and no request goes out. If A appears twice, it gets two final states; I don't remove duplicates, since asking twice is a legitimate request.

Failure deserves an honest description. If the call for B throws, the exception passes straight through, C is never tried, and the final state already created for A is not handed back. I could swallow the error and return a partial list, but then the caller would have to notice a short result, which is worse. Undoing A would need a delete operation that this helper does not have. Since the elements are unsaved until Save() is called, what is left behind is an unsaved element, and the doc comment states this so that a caller who needs finer control can still use Create directly. For the same reason the method returns a finished list and not a lazily produced sequence: with lazy evaluation, requests would go out only when someone enumerates, and again on every further enumeration.

Two smaller things go along with it. The generic collections namespace has to be imported for List and IEnumerable. The class summary also speaks of "both overloads", which becomes vague once there are other overloaded methods in the class, so it should name Create explicitly and say how the new methods relate to it.

A test should pin down the order and count of the results for several containers, in both the stereotype and the template form, and that an empty sequence sends nothing. It should also cover a source collection that is modified while the requests run, and a failure on the second of three containers, checking that the exception arrives and no third request follows. That probably takes a fake connection that records what it is sent; whether SrvConnection can be substituted that way still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -6,8 +7,9 @@
 
 namespace RenmeNia.API.icw2bs {
 	/// <summary>
-	/// Asks the server to create final states. Both overloads send the same header and differ only
-	/// in the command and argument record.
+	/// Asks the server to create final states. Both Create overloads send the same header and differ
+	/// only in the command and argument record. The CreateForContainers overloads call the matching
+	/// Create once for each container.
 	/// </summary>
 	public static class BSFinalStateHelper {
 		/// <summary>
@@ -50,6 +52,25 @@
 	}
 
 		/// <summary>
+		/// Creates one new BSFinalState with the given stereotype in each of the given containers.
+		/// The server is asked once per container, in the order given.
+		/// To store the created Elements use the Save() method of each.
+		/// If a request fails, its exception is passed on and later containers are not tried. The
+		/// BSFinalStates created before the failure stay unsaved and are not returned.
+		/// </summary>
+		/// <returns>Returns the BSFinalStates in the order of the containers.</returns>
+public static List<BSFinalState> CreateForContainers(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers) {
+	// The containers are copied before the first request, because creating an element may change
+	// the collection the caller passed in.
+	List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+	List<BSFinalState> finalStates = new List<BSFinalState>(containers.Count);
+	foreach (ELContainerAble ohContainer in containers) {
+		finalStates.Add(Create(srvCtx, ohStereotype, ohContainer));
+	}
+		return finalStates;
+	}
+
+		/// <summary>
 		/// Creates a new BSFinalState with the given attributes.
 		/// To store the created Element use the Save() method.
 		/// </summary>
@@ -80,5 +101,23 @@
 		return outTel.GetId<BSFinalState>(srvCtx);
 	}
 
+		/// <summary>
+		/// Creates one new BSFinalState from the given template in each of the given containers.
+		/// The server is asked once per container, in the order given.
+		/// To store the created Elements use the Save() method of each.
+		/// If a request fails, its exception is passed on and later containers are not tried. The
+		/// BSFinalStates created before the failure stay unsaved and are not returned.
+		/// </summary>
+		/// <returns>Returns the BSFinalStates in the order of the containers.</returns>
+public static List<BSFinalState> CreateForContainers(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers) {
+	// Copied first for the same reason as in the stereotype overload.
+	List<ELContainerAble> containers = new List<ELContainerAble>(ohContainers);
+	List<BSFinalState> finalStates = new List<BSFinalState>(containers.Count);
+	foreach (ELContainerAble ohContainer in containers) {
+		finalStates.Add(Create(srvCtx, ohTemplate, ohContainer));
+	}
+		return finalStates;
+	}
+
 }
 }
